Every alert, wait message and confirmation in the complaint popup is written out twice, once for Hindi and once for English, with its own language check around it. The same title, button text and wait text recur throughout, and the two halves can drift: for a missing sub-type list, only the English half returns early.

Please make the language choice in one place, and keep each message's Hindi and English wording together where it is used. Users must see exactly the same texts, in the same order and under the same conditions as today. This should make wording changes safer and the complaint flow readable.

The popup decides its language by comparing DashboardPage.Lang with "hi", and it does so afresh at every message. Each site is an if/else whose two arms make the same call with different strings. One alert therefore takes eight or more lines, and the step it belongs to, such as checking a field or reporting a failed upload, is hard to pick out among the branches.

The cause is that nothing in the class stands for "show this message in the user's language". The title चेतावनी or "Alert!" and the button ठीक है or "OK" are typed again for each alert, and the wait text is typed again before each service call. Rewording any of them means finding every copy in both languages.

The arms have already drifted once. When no sub-types come back, the English arm shows its alert and then returns, while the Hindi arm shows its alert and falls through. Only closing braces follow in the lines right after it, so the difference is probably harmless today. It would stop being harmless as soon as someone put a statement after that block, and the structure invites exactly this kind of mismatch.

I want one small method that takes the Hindi and the English text and returns the right one, with the alert and wait dialogs built on top of it. Localize keeps the present comparison with "hi" as it stands, so anything else, including null or "HI", still gives English. I deliberately do not make the comparison more lenient, because that would change what some users see.

On top of that sits ShowAlert, which takes both wordings and supplies the title and button itself. Some alerts show text that arrives from the service: Msgtx, EReturn and the Item2 message. Those have one wording for both languages, and only the title and button differ. Passing the same value twice would look like a mistake, so a one-argument overload takes the message as it is, and the two-argument form goes through it.

The obvious alternative is resource files, or a table of keys mapped to texts. That would bring in new files or a second structure to keep in step, and a reader of the popup would have to look up each key to learn what the user is told. The present code keeps wording next to the condition that triggers it, which is useful, and passing the pair at the call site preserves that. If the whole program moves to resources later, a pair of arguments is easy to convert.

Another option would be to split by language one level higher, with a Hindi and an English version of each step. That multiplies the duplication instead of removing it, since the offline prompt shows that both arms carry the same logic. There, each arm opens the internet settings on confirmation, closes the popup on refusal, and returns false either way. With the four texts chosen up front, a single confirmation remains, followed by one return false that covers both answers.

Awaiting needs care. Most alerts are awaited, but validation() is synchronous and starts its alerts without waiting, and so does the placeholder alert for sub-types. ShowAlert therefore returns the Task from DisplayAlert instead of being an async void method. Callers that await today keep awaiting, and the synchronous ones keep ignoring the result, so validation() still returns false immediately after starting the alert.

The wait dialog is simpler. ShowWait only opens it, and the HideLoading calls stay with the code that makes the request. I considered a wrapper that shows the dialog, runs the request and hides it again, but that would alter what happens when a request throws. In the submit handler the outer catch hides the dialog before alerting, and I want that order left alone.

Take a first example: an ordinary complaint with empty remarks. With Lang equal to "hi", the present code shows the title चेतावनी, the message कृपया टिप्पणी दर्ज करें। and the button ठीक है, then returns false. With Lang equal to "en" it shows "Alert!", "Please enter remarks" and "OK", and returns false. Under the new lines, Localize picks the same three strings in each case and the same return false follows, so the user sees no difference.

A second example is the reply to a submitted complaint. If EReturn is "400012345", Convert.ToInt64 succeeds and the success text ends with that number in either language. If EReturn is "Invalid CA", the conversion throws and the inner catch shows "Invalid CA" under the localized title. Both paths stay. The one small difference is that the Hindi and English success strings are now both concatenated before one is chosen, which costs nothing noticeable and cannot fail on a plain string.

Some oddities in the texts have to survive. The Hindi photo prompt ends with a space, the camera message begins with ":(", and the upload failure has a line break in English but not in Hindi. The catch-all in the submit handler reports that the complaint type is not available, whatever went wrong. That wording is debatable, but changing what users are told is a separate decision, so I carry every string over unaltered. For the missing sub-type list, the early return disappears and both languages simply finish after the alert.

Nothing changes for the code that opens the popup. It passes an English title such as "Payment Complaints" together with a head value, and the constructors are not involved here. That title stays in English whatever the language setting is, and translating it would be a matter for those callers. The new members are private, so they add nothing that other pages could come to depend on.

The main risk is in the transcription: both parameters are strings, so the compiler does not notice if Hindi and English are swapped or if a message lands at the wrong condition. A test should therefore pin down Localize for "hi", "en" and null, and then check the title, message and button in both languages for each missing field in validation(), in the order actual reading, MDI, photo, remarks. The offline prompt deserves a check for both answers, since its branches are merged: settings open on yes, the popup closes on no, and the result is false in both cases. Since these calls go through static dialog services, much of this will probably be a manual pass in each language.

@@ -148,15 +148,7 @@
                 return;
             }
 
-            if (DashboardPage.Lang == "hi")
-            {
-                UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-            }
-            else
-            {
-                UserDialogs.Instance.ShowLoading("Please Wait..");
-
-            }
+            ShowWait();
             // Single quotes are doubled to escape them inside the OData string literal, so O'Neil
             // becomes O''Neil. A null complaintValue concatenates as an empty string.
             var result = await App.SapClient.WhereAsync<ClsComplaintType>(URLS.ServiceNoti, "ZNotif_DDSet?$filter=PHead eq '" + complaintValue?.Replace("'", "''") + "'&$format=json", false, "d.results");
@@ -173,16 +165,51 @@
             }
             else
             {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "शिकायत प्रकार उपलब्ध नहीं है।", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Complaints Type is not available", "OK");
-
-                }
-            }
+                await ShowAlert("शिकायत प्रकार उपलब्ध नहीं है।", "Complaints Type is not available");
+            }
+        }
+
+        /// <summary>
+        /// Title shared by every alert and confirmation of this popup.
+        /// </summary>
+        static string AlertTitle
+        {
+            get { return Localize("चेतावनी", "Alert!"); }
+        }
+
+        /// <summary>
+        /// The only place that looks at the language: returns the Hindi text when
+        /// DashboardPage.Lang is "hi" and the English text for any other value.
+        /// </summary>
+        static string Localize(string hindi, string english)
+        {
+            return DashboardPage.Lang == "hi" ? hindi : english;
+        }
+
+        /// <summary>
+        /// Shows an alert in the current language. The task ends when the user dismisses it;
+        /// synchronous callers may ignore it.
+        /// </summary>
+        Task ShowAlert(string hindi, string english)
+        {
+            return ShowAlert(Localize(hindi, english));
+        }
+
+        /// <summary>
+        /// Shows a message that has a single wording, such as text from the service. Only the
+        /// title and the button follow the language.
+        /// </summary>
+        Task ShowAlert(string message)
+        {
+            return DisplayAlert(AlertTitle, message, Localize("ठीक है", "OK"));
+        }
+
+        /// <summary>
+        /// Opens the loading dialog. The caller hides it once its request has finished.
+        /// </summary>
+        void ShowWait()
+        {
+            UserDialogs.Instance.ShowLoading(Localize("कृपया प्रतीक्षा करें..", "Please Wait.."));
         }
 
         /// <summary>
@@ -196,32 +223,19 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        if (await UserDialogs.Instance.ConfirmAsync("कृपया इंटरनेट सक्षम करें।", "चेतावनी", "सेटिंग खोलें", "नहीं"))
-                        {
-                            DependencyService.Get<IPreferences>().OpenInternetSetting();
-                            return false;
-                        }
-                        else
-                        {
-                            Navigation.PopPopupAsync();
-                            return false;
-                        }
+                    if (await UserDialogs.Instance.ConfirmAsync(
+                        Localize("कृपया इंटरनेट सक्षम करें।", "Please Enable Internet"),
+                        AlertTitle,
+                        Localize("सेटिंग खोलें", "Open Setting"),
+                        Localize("नहीं", "No")))
+                    {
+                        DependencyService.Get<IPreferences>().OpenInternetSetting();
                     }
                     else
                     {
-                        if (await UserDialogs.Instance.ConfirmAsync("Please Enable Internet", "Alert!", "Open Setting", "No"))
-                        {
-                            DependencyService.Get<IPreferences>().OpenInternetSetting();
-                            return false;
-                        }
-                        else
-                        {
-                            Navigation.PopPopupAsync();
-                            return false;
-                        }
-                    }
+                        Navigation.PopPopupAsync();
+                    }
+                    return false;
 
                 }
                 return true;
@@ -275,14 +289,7 @@
             {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        await DisplayAlert("चेतावनी", ":(कोई कैमरा उपलब्ध नहीं है।", "ठीक है");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Alert!", ":(No camera available.", "OK");
-                    }
+                    await ShowAlert(":(कोई कैमरा उपलब्ध नहीं है।", ":(No camera available.");
                     return;
                 }
                 // The media plugin is initialised before TakePhotoAsync is called.
@@ -376,14 +383,7 @@
                 if (picker.SelectedItem.ToString().Equals("Choose one entry"))
                 {
                     picker.SelectedItem = null;
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        await DisplayAlert("चेतावनी", "कृपया शिकायत के प्रकार का चयन करें।", "ठीक है");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Alert!", "Please select complaint type", "OK");
-                    }
+                    await ShowAlert("कृपया शिकायत के प्रकार का चयन करें।", "Please select complaint type");
                 }
                 else
                 {
@@ -409,15 +409,7 @@
                         // complaint-type request.
                         var url = "ZPriority_DDSet?$filter=PHead eq '" + query.FirstOrDefault().Head?.Replace("'", "''") + "' and PQmart eq '" + query.FirstOrDefault().Qmart?.Replace("'", "''") + "'&$format=json";
 
-                        if (DashboardPage.Lang == "hi")
-                        {
-                            UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.ShowLoading("Please Wait..");
-
-                        }
+                        ShowWait();
                         var result = await App.SapClient.
                             WhereAsync<ClsComplSubType>(URLS.ServiceNoti, url, false, "d.results");
                         UserDialogs.Instance.HideLoading();
@@ -431,15 +423,7 @@
                         }
                         else
                         {
-                            if (DashboardPage.Lang == "hi")
-                            {
-                                await DisplayAlert("चेतावनी", "शिकायत उप-प्रकार उपलब्ध नहीं है।", "ठीक है");
-                            }
-                            else
-                            {
-                                await DisplayAlert("Alert!", "Complaint Sub Type is Not Available", "OK");
-                                return;
-                            }
+                            await ShowAlert("शिकायत उप-प्रकार उपलब्ध नहीं है।", "Complaint Sub Type is Not Available");
                         }
                     }
                 }
@@ -504,14 +488,7 @@
             if (pkrCompSubType.SelectedItem.ToString().Equals("Choose one entry"))
             {
                 pkrCompSubType.SelectedItem = null;
-                if (DashboardPage.Lang == "hi")
-                {
-                    DisplayAlert("चेतावनी", "कृपया शिकायत के उप प्रकार का चयन करें।", "ठीक है");
-                }
-                else
-                {
-                    DisplayAlert("Alert!", "Please select complaint sub type", "OK");
-                }
+                ShowAlert("कृपया शिकायत के उप प्रकार का चयन करें।", "Please select complaint sub type");
             }
             else
             {
@@ -589,15 +566,7 @@
                     convertedString = convertedString.Replace("+", "%2B");
 
 
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.ShowLoading("Please Wait..");
-
-                    }
+                    ShowWait();
                     var result = await WebServices.UploadImageReadingComplaint(convertedString,imageName);
                     UserDialogs.Instance.HideLoading();
                     // Item1 is the success flag and Item2 the image URL. On failure the user is
@@ -608,16 +577,8 @@
                     }
                     else
                     {
-                        if(DashboardPage.Lang == "hi")
-                        {
-                            await DisplayAlert("चेतावनी", "फोटो अपलोड असफल रहा..कृपया फिर से प्रयास करें।", "ठीक है");
-                            return;
-                        }
-                        else
-                        {
-                            await DisplayAlert("Alert!", "Image Upload Failed\nPlease Try Again", "OK");
-                            return;
-                        }
+                        await ShowAlert("फोटो अपलोड असफल रहा..कृपया फिर से प्रयास करें।", "Image Upload Failed\nPlease Try Again");
+                        return;
                        
                     }
                 }
@@ -656,15 +617,7 @@
                 }
                 String json = JsonConvert.SerializeObject(noti);
 
-                if (DashboardPage.Lang == "hi")
-                {
-                    UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
-
-                }
+                ShowWait();
                 // Posts the JSON to ZMCF_CREATE_NOTIFSet and reads the reply from the "d" node.
                 var res = await App.SapClient.PostAsyncHttpNotifications<ResNotification>(URLS.BillDetails, "ZMCF_CREATE_NOTIFSet", json, "d");
                 UserDialogs.Instance.HideLoading();
@@ -676,14 +629,7 @@
                     {
                         if (!string.IsNullOrEmpty(res.Item1.Msgtx))
                         {
-                            if (DashboardPage.Lang == "hi")
-                            {
-                                await DisplayAlert("चेतावनी", res.Item1.Msgtx, "ठीक है");
-                            }
-                            else
-                            {
-                                await DisplayAlert("Alert!", res.Item1.Msgtx, "OK");
-                            }
+                            await ShowAlert(res.Item1.Msgtx);
                         }
                     }
                     else
@@ -694,42 +640,21 @@
                             // example 400012345. Text such as "Invalid CA" throws on parsing and
                             // is shown as-is, and so is a number too large for Int64.
                             Convert.ToInt64(res.Item1.EReturn);
-                            if (DashboardPage.Lang == "hi")
-                            {
-                                await DisplayAlert("चेतावनी",
-                        "नोटिफिकेशन सफलतापूर्वक बन गई है। आपकी अधिसूचना संख्या है :" + res.Item1.EReturn, "ठीक है");
-                            }
-                            else
-                            {
-                                await DisplayAlert("Alert!",
-                        "Notification has been created successfully\n\nYour notification number is :" + res.Item1.EReturn, "OK");
-                            }
+                            await ShowAlert(
+                                "नोटिफिकेशन सफलतापूर्वक बन गई है। आपकी अधिसूचना संख्या है :" + res.Item1.EReturn,
+                                "Notification has been created successfully\n\nYour notification number is :" + res.Item1.EReturn);
                             
                         }
                         catch (Exception)
                         {
-                            if (DashboardPage.Lang == "hi")
-                            {
-                                await DisplayAlert("चेतावनी", res.Item1.EReturn, "ठीक है");
-                            }
-                            else
-                            {
-                                await DisplayAlert("Alert!", res.Item1.EReturn, "OK");
-                            }
+                            await ShowAlert(res.Item1.EReturn);
                         }
                     }
                 }
                 else
                 {
                     // When Item1 is null, Item2 carries the message shown.
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        await DisplayAlert("चेतावनी", res.Item2, "ठीक है");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Alert!", res.Item2, "OK");
-                    }
+                    await ShowAlert(res.Item2);
                 }
 
             }
@@ -737,14 +662,7 @@
             {
                 // Closes any loading dialog left open by the call that threw.
                 UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "शिकायत प्रकार उपलब्ध नहीं है।", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Complaints Type is not available", "OK");
-                }
+                await ShowAlert("शिकायत प्रकार उपलब्ध नहीं है।", "Complaints Type is not available");
             }
 
         }
@@ -761,27 +679,13 @@
             {
                 if (string.IsNullOrEmpty(edtActualReading.Text))
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        DisplayAlert("चेतावनी", "कृपया वास्तविक रीडिंग दर्ज करें", "ठीक है");
-                    }
-                    else
-                    {
-                        DisplayAlert("Alert!", "Please enter actual reading", "OK");
-                    }
+                    ShowAlert("कृपया वास्तविक रीडिंग दर्ज करें", "Please enter actual reading");
                     return false;
                 }
 
                 if (string.IsNullOrEmpty(edtMDI.Text))
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        DisplayAlert("चेतावनी", "कृपया एमडीआई दर्ज करें", "ठीक है");
-                    }
-                    else
-                    {
-                        DisplayAlert("Alert!", "Please enter MDI", "OK");
-                    }
+                    ShowAlert("कृपया एमडीआई दर्ज करें", "Please enter MDI");
 
                     return false;
                 }
@@ -791,14 +695,7 @@
                 // resizedPhoto keeps any earlier capture, even if the sub-type was changed since.
                 if (resizedPhoto == null)
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        DisplayAlert("चेतावनी", "कृपया फोटो डालें ", "ठीक है");
-                    }
-                    else
-                    {
-                        DisplayAlert("Alert!", "Please Capture Image", "OK");
-                    }
+                    ShowAlert("कृपया फोटो डालें ", "Please Capture Image");
 
                     return false;
                 }
@@ -807,14 +704,7 @@
             // Remarks are required whatever the sub-type.
             if (string.IsNullOrEmpty(edtRemarks.Text))
             {
-                if (DashboardPage.Lang == "hi")
-                {
-                    DisplayAlert("चेतावनी", "कृपया टिप्पणी दर्ज करें।", "ठीक है");
-                }
-                else
-                {
-                    DisplayAlert("Alert!", "Please enter remarks", "OK");
-                }
+                ShowAlert("कृपया टिप्पणी दर्ज करें।", "Please enter remarks");
 
                 return false;
             }
